When a request fails, it is hard to tell which call failed and why. The log holds one bare message, without the address, the HTTP status or the underlying cause, and a failing listener does not say whose it was. Every unreadable answer gets the same text, whether it is empty, not JSON or JSON of the wrong shape. An error answer with a blank message gives listeners no text, and one without a code hides the HTTP status, so a 401 on a live session never opens the broken-session popup. Failures should name their call and reason, using the HTTP status and transport message where the server's own code and texts are absent. What the server does send keeps precedence.

Send has three ways to fail, and all of them end in NotifyError, which writes "Request failed: " followed by exception.Message and nothing more. That line does not say which request it was. Send runs on a Loom thread, so several requests can be under way at once, and the failure line cannot safely be matched with whatever was logged just before it. The type and the url are both parameters of Send, so the information is at hand and simply goes unused.

The second weakness is the text "Unreadable server answer". One try block covers both JObject.Parse and Deserialize, so an HTML page from some gateway, an empty body and well-formed JSON with a missing field all come out the same. The real cause is kept as the inner exception, but the log prints only the outer message, so the useful half is dropped exactly where somebody would look for it.

The third is in ParseError. The message falls back to sysName with the ?? operator, which reacts to null only. For an error answer such as {"code":17,"sysName":"","message":""} the message is an empty string, so the exception carries an empty text and listeners have nothing to show. If both fields are absent, the result depends on what JsonUtil.GetString gives for a missing key, probably null or an empty string, and neither is a usable message.

The last one is more than wording. OpenInvalidSessionPopup recognises a broken session only through a ParseResponseException whose ServerCode is 401. Take a 401 on the session credential with the body <html>denied</html>. JObject.Parse throws, ParseError returns the WebException, serverError is null, and since the exception has a Response the lost-connection branch does not apply either. The type is None, no popup opens, and the player has no prompt to log in again although the HTTP layer said plainly what was wrong.

So I want the HTTP status to travel with the failure. I read it in the callback that SlotWebClient already receives, at the moment the WebException arrives. Reading it later from transportError.Response would be shorter, but by then the client has been disposed and the response may have been closed, and I prefer not to depend on which properties survive that. A status of 0 means there was no HTTP error answer.

ParseError then uses that status only where the server gives no code of its own. I test the token for absence and for JSON null before calling JsonUtil.GetInt, because a result of 0 from that helper could not be told apart from a code the server really sent. When a code is present it is used as it is today, even if the HTTP status differs, since the server's own numbering is the more specific one.

For the text I keep the order of message, then sysName, but treat an empty string as not sent, and finally take transportError.Message. With the code 17 example above, the exception keeps ServerCode 17 and now carries the transport's description of the HTTP error where it has an empty string under the present lines.

When the error body is not understood at all, I considered wrapping the failure in a ParseResponseException too. That would change the exception type for listeners that may test for WebException, so I hand on the same transport exception and write a separate warning with the length of the body and the parse error. The popup decision takes the server's code when there is one and the HTTP status otherwise. For the <html>denied</html> body the warning reports 19 characters, the code is 401, and RuptureSession is chosen if the request went out in session. Before login inSession is false and a 401 still opens nothing.

The lost-connection rule needs care, because it depends on Response being null. In that case the status is 0, so the first condition cannot hold and the existing second branch decides as before. A successful exchange with unreadable content also has status 0, and its ParseResponseException has ServerCode 0, so it opens no popup, just as now.

On the success path I split parsing from Deserialize so each can state its own reason. A body of <html> gives "Unreadable server answer" under the present lines and "Unreadable server answer: not a JSON object (6 characters)" under the new ones. A failing Deserialize says either that the answer is empty or that its JSON does not fit the response type, by name. An empty answer still reaches Deserialize as an empty JObject, because some calls probably accept that as success.

I leave the address out of the exception messages and put it only in the log, since a listener may well show exception.Message to the player. For the same kind of reason my messages state the length of an answer and not its text: a login answer can hold a session token, and neither the log nor a popup is the place for it. The old wording stays as the beginning of the longer one.

For the log I follow the InnerException chain and print each type and message. A plain ToString on the exception would bring stack traces into every routine network failure, which buries the two facts that matter. A failed listener is different, being a programming error, so that line keeps the full exception and merely gains the call it belongs to.

Callers register through AddOkListener and AddErrorListener, for instance in the user registration and session token flows, and they keep the same delegate types. What they can notice is limited to the longer unreadable-answer text, a filled message where it was blank, and the HTTP status as ServerCode where the server sent no code. Whether any listener compares the exact text "Unreadable server answer" still has to be checked, though it seems unlikely.

A test should pin a 401 with a non-JSON body both in and out of session, a 401 with JSON that lacks a code, and an error whose own code differs from the HTTP status, where the server's code must win. It should also cover blank message and sysName, and the three unreadable cases: empty with a Deserialize that throws, not a JSON object, and JSON of the wrong shape. One more case should confirm that a request with no Response still leads to LostConnection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using Core.Server.Request;
 using Core.Server.Response;
 using Newtonsoft.Json.Linq;
@@ -61,10 +62,15 @@
         }
 
         private void Send(string url, RequestType type, string body, string credential, string userAgent, bool inSession) {
+            var call = string.Format("{0} {1}", type, url);
             WebException transportError = null;
+            var status = 0;
             string answer;
             try {
-                using (var client = new SlotWebClient(e => transportError = e)) {
+                using (var client = new SlotWebClient(e => {
+                    transportError = e;
+                    status = StatusOf(e);
+                })) {
                     if (!string.IsNullOrEmpty(credential)) {
                         client.Headers[HttpRequestHeader.Authorization] = credential;
                     }
@@ -75,59 +81,113 @@
                 }
             }
             catch (Exception e) {
-                NotifyError(transportError ?? e, inSession);
+                NotifyError(transportError ?? e, call, status, inSession);
                 return;
             }
             if (transportError != null) {
-                NotifyError(ParseError(answer, transportError), inSession);
+                NotifyError(ParseError(answer, transportError, call, status), call, status, inSession);
+                return;
+            }
+            JObject json;
+            try {
+                json = string.IsNullOrEmpty(answer) ? new JObject() : JObject.Parse(answer);
+            }
+            catch (Exception e) {
+                var reason = string.Format("not a JSON object ({0} characters)", answer.Length);
+                NotifyError(Unreadable(reason, e), call, status, inSession);
                 return;
             }
             TResponse response;
             try {
-                response = Deserialize(string.IsNullOrEmpty(answer) ? new JObject() : JObject.Parse(answer));
-            }
-            catch (Exception e) {
-                NotifyError(new ParseResponseException("Unreadable server answer", 0, null, e), inSession);
+                response = Deserialize(json);
+            }
+            catch (Exception e) {
+                var reason = string.IsNullOrEmpty(answer)
+                    ? "the answer is empty"
+                    : "the JSON does not fit " + typeof(TResponse).Name;
+                NotifyError(Unreadable(reason, e), call, status, inSession);
                 return;
             }
             foreach (var listener in okListeners) {
-                Call(() => listener(response));
+                Call(call, () => listener(response));
             }
         }
 
         /// <summary>
         /// An error answer {"code", "sysName", "message"} becomes a ParseResponseException whose
-        /// message is the server's message, or its sysName when it sends none.
-        /// </summary>
-        private static Exception ParseError(string answer, WebException transportError) {
+        /// message is the server's message, or its sysName when it sends none, or the transport's
+        /// message when it sends neither. The HTTP status stands in for a code that is not sent.
+        /// Any other answer leaves the transport's exception as it is.
+        /// </summary>
+        private Exception ParseError(string answer, WebException transportError, string call, int status) {
             try {
                 var o = JObject.Parse(answer);
                 var sysName = JsonUtil.GetString(o, "sysName");
-                var message = JsonUtil.GetString(o, "message") ?? sysName;
-                return new ParseResponseException(message, (int)JsonUtil.GetInt(o, "code"), sysName, transportError);
-            }
-            catch (Exception) {
+                var message = JsonUtil.GetString(o, "message");
+                if (string.IsNullOrEmpty(message)) {
+                    message = sysName;
+                }
+                if (string.IsNullOrEmpty(message)) {
+                    message = transportError.Message;
+                }
+                var codeToken = o["code"];
+                var hasCode = codeToken != null && codeToken.Type != JTokenType.Null;
+                var code = hasCode ? (int)JsonUtil.GetInt(o, "code") : status;
+                return new ParseResponseException(message, code, sysName, transportError);
+            }
+            catch (Exception e) {
+                LogUtil.W(this, string.Format("Error answer to {0} not understood ({1} characters): {2}",
+                    call, answer != null ? answer.Length : 0, e.Message));
                 return transportError;
             }
         }
 
-        private void NotifyError(Exception exception, bool inSession) {
-            LogUtil.W(this, "Request failed: " + exception.Message);
-            OpenInvalidSessionPopup(exception, inSession);
+        private static Exception Unreadable(string reason, Exception cause) {
+            return new ParseResponseException("Unreadable server answer: " + reason, 0, null, cause);
+        }
+
+        /// <summary>
+        /// The HTTP status of the server's error answer, 0 when no server answered.
+        /// </summary>
+        private static int StatusOf(WebException exception) {
+            var response = exception.Response as HttpWebResponse;
+            return response != null ? (int)response.StatusCode : 0;
+        }
+
+        /// <summary>
+        /// The type and message of the exception and of each of its causes, outermost first.
+        /// </summary>
+        private static string Describe(Exception exception) {
+            var text = new StringBuilder();
+            for (var e = exception; e != null; e = e.InnerException) {
+                if (text.Length > 0) {
+                    text.Append(", caused by ");
+                }
+                text.Append(e.GetType().Name).Append(": ").Append(e.Message);
+            }
+            return text.ToString();
+        }
+
+        private void NotifyError(Exception exception, string call, int status, bool inSession) {
+            var httpStatus = status != 0 ? string.Format(" (HTTP {0})", status) : string.Empty;
+            LogUtil.W(this, string.Format("Request failed: {0}{1}: {2}", call, httpStatus, Describe(exception)));
+            OpenInvalidSessionPopup(exception, status, inSession);
             foreach (var listener in errorListeners) {
-                Call(() => listener(exception));
+                Call(call, () => listener(exception));
             }
         }
 
         /// <summary>
         /// A request that reaches no server loses the connection; one whose session the server no
-        /// longer knows (401 on the session credential) breaks the session. Either opens the popup
-        /// of that name, whose Reconnect logs in again.
-        /// </summary>
-        private static void OpenInvalidSessionPopup(Exception exception, bool inSession) {
+        /// longer knows (401 on the session credential, as the server's code or, without a readable
+        /// one, as the HTTP status) breaks the session. Either opens the popup of that name, whose
+        /// Reconnect logs in again.
+        /// </summary>
+        private static void OpenInvalidSessionPopup(Exception exception, int status, bool inSession) {
             var serverError = exception as ParseResponseException;
             var transportError = exception as WebException;
-            var type = serverError != null && serverError.ServerCode == 401 && inSession ? InvalidSessionType.RuptureSession
+            var code = serverError != null ? serverError.ServerCode : status;
+            var type = code == 401 && inSession ? InvalidSessionType.RuptureSession
                 : transportError != null && transportError.Response == null ? InvalidSessionType.LostConnection
                 : InvalidSessionType.None;
             if (type != InvalidSessionType.None) {
@@ -140,12 +200,12 @@
             }
         }
 
-        private void Call(Action action) {
+        private void Call(string call, Action action) {
             try {
                 action();
             }
             catch (Exception e) {
-                LogUtil.E(this, "Listener failed: " + e);
+                LogUtil.E(this, string.Format("Listener of {0} failed: {1}", call, e));
             }
         }
     }
